The summon result list gives every summoned hero its own row. A ten-pull that returns the same hero several times shows the same icon, frame, nation and stars over and over, and the player has to count them by eye. The row data should be able to stand for several identical summons, meaning the same hero at the same level. Such rows show the level followed by how many copies they hold. The popup also needs a way to build these folded rows from the summoned heroes. Rows built one per hero, as today, must look and behave exactly as before.

Today each UIFragHeroItemLoopData wraps exactly one HeroInfo and nothing else. The popup fills its list by adding one entry per summoned hero, so the loop scroll has as many cells as there were summons. Refresh paints a cell from that single hero. The heroCount label gets the level as a string, the icon comes from the template's IconPath, the frame from its Rarity, the nation icon from CountryType, and the stars from StarImage and StarImageWidth. Nothing in the row data can say "this row stands for more than one hero", so identical results are simply repeated.

The label's own name, heroCount, already hints that a count belongs there. Right now it only shows UserData.Level. That is the natural place to surface the number of copies. Adding a new child widget would mean relying on a prefab object that probably does not exist, and FindComponent would then hand back nothing for every existing cell.

I want the row data to carry a summon count that defaults to 1. The existing one-argument constructor must keep working unchanged, because the popup builds rows with new UIFragHeroItemLoopData(summonedHeroes[i]). It should produce a row that counts as a single hero. A second constructor takes an explicit count and clamps anything below 1 to 1, so a row never claims zero or negative copies. The field is public in the same lower-camel style as heroData, since the popup may want to read it.

The folding needs a home, and I place it in the data class as a static builder. The other option is to leave the grouping to the popup. Then every screen that wants folded rows would have to repeat the same comparison logic, and that logic depends on what makes two rows look identical here. That is exactly what Refresh paints, so it belongs next to the row type. The builder takes an IList<HeroInfo> and returns a List<UIFragHeroItemLoopData>. That matches the list type the popup already keeps, so it can assign the result directly instead of adding entries one by one. This needs System.Collections.Generic, which the file does not import yet.

Deciding what counts as "the same" is the main edge case. Two heroes with the same template produce the same icon, frame, nation and stars. They can still differ in level, and the label shows the level, so folding them would hide real information. I therefore group on template and level together. For the template I use the static object.Equals rather than ==. It gives reference equality if HeroTemplate is a shared class instance, which it probably is. It still compiles and compares sensibly if the type is something else, and it does not throw when a template is missing. The builder keeps the order in which each kind first appears. The hero that opens a group is the one the row keeps as heroData, so the icon click still opens a real summoned hero. The search is a simple nested loop over the rows built so far. Summon batches are small, so a dictionary keyed on a composite would add weight without a visible gain.

On the display side, Refresh reads the row once and passes the level string and the count to a small private formatter. With a count of 1 the formatter returns the level unchanged. With more it returns the level, a space, an "x" and the count. A row built today for a level 1 hero therefore shows "1" before and after. Suppose a batch holds three copies of the same template at level 1 and one other hero at level 1. The present code produces four rows, all of them reading "1". After folding it produces two rows: the first reads "1 x3" and the second reads "1".

InitButtonEvents needs no new behaviour. It already captures heroData in the closure, and for a folded row that is the first hero of the group. I only extend its comment so nobody expects the click to cycle through the copies. The file header and the data class summary also describe one HeroInfo per row, which stops being the whole truth. I correct both to mention folded rows and the summon count in the label.

The shared-instance contract does not change. ReloadContent still binds the same widgets from the same child names. Refresh still sets the nation icon active or inactive on both branches and still sizes the stars rect from StarImageWidth. Callers that go through Instance.ReloadContent, InitButtonEvents and Refresh in that order get the same results for single rows. The only visible difference appears when the popup chooses to build its rows through the new builder.

A test should pin several things down. A list of distinct heroes comes back as the same number of rows in the same order, each with a count of 1. Repeated heroes with equal template and level collapse into one row whose count equals the number of repeats, placed where the first of them appeared. Two heroes sharing a template but differing in level stay separate. The formatter should return "5" for level "5" with count 1, and "5 x2" with count 2. The two-argument constructor should turn a count of 0 into 1.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the summon result list. Each loop-scroll cell gets a UIFragHeroItemLoopData
- * that wraps a HeroInfo. The shared static UIFragHero is rebound to whichever cell transform is
- * being filled. It then wires that cell's icon click and paints level, icon, rarity frame, nation
- * and stars from the hero and its template.
+ * that wraps a HeroInfo, which may stand for several identical summons folded into one row.
+ * The shared static UIFragHero is rebound to whichever cell transform is being filled. It then
+ * wires that cell's icon click and paints level, summon count, icon, rarity frame, nation and
+ * stars from the hero and its template.
  */
+using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -12,15 +14,57 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Row data for the loop scroll, one HeroInfo per list entry.
+    /// Row data for the loop scroll. A row stands for one HeroInfo, or for several summoned
+    /// copies of the same hero at the same level when built with Group.
     /// </summary>
     public class UIFragHeroItemLoopData : LoopScrollBaseData
     {
         public HeroInfo heroData;
 
+        /// <summary>
+        /// How many summoned heroes this row stands for. Always at least 1.
+        /// </summary>
+        public int summonCount = 1;
+
         public UIFragHeroItemLoopData(HeroInfo myHeroInfo)
         {
             heroData = myHeroInfo;
+        }
+
+        public UIFragHeroItemLoopData(HeroInfo myHeroInfo, int count)
+        {
+            heroData = myHeroInfo;
+            summonCount = count < 1 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Folds heroes that share a template and level into one row, keeping the order in which
+        /// each kind first appears. The first hero of a group is the one the row shows and opens.
+        /// </summary>
+        public static List<UIFragHeroItemLoopData> Group(IList<HeroInfo> heroes)
+        {
+            var rows = new List<UIFragHeroItemLoopData>();
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                var hero = heroes[i];
+                UIFragHeroItemLoopData match = null;
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    var first = rows[j].heroData;
+                    if (object.Equals(first.HeroTemplate, hero.HeroTemplate) && first.UserData.Level == hero.UserData.Level)
+                    {
+                        match = rows[j];
+                        break;
+                    }
+                }
+
+                if (match != null)
+                    match.summonCount++;
+                else
+                    rows.Add(new UIFragHeroItemLoopData(hero));
+            }
+
+            return rows;
         }
     }
 
@@ -44,7 +88,8 @@
         {
             // The hero is captured in the closure, so each cell's icon keeps opening its own hero
             // after the shared fields move to another cell. Assigning OnClick replaces any
-            // listener left from an earlier use of the pooled cell.
+            // listener left from an earlier use of the pooled cell. A folded row opens the first
+            // hero of its group, which is the one it shows.
             var myHeroInfo = (data[index] as UIFragHeroItemLoopData).heroData;
             UIEventListener.Get(_heroIcon.gameObject).OnClick = delegate (GameObject arg0, UnityEngine.EventSystems.PointerEventData argData)
             {
@@ -64,11 +109,13 @@
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            var myHeroInfo = (data as UIFragHeroItemLoopData).heroData;
+            var row = data as UIFragHeroItemLoopData;
+            var myHeroInfo = row.heroData;
             var myHeroTemplate = myHeroInfo.HeroTemplate;
 
-            // The count label shows the hero's level.
-            _heroCount.text = myHeroInfo.UserData.Level.ToString();
+            // The count label shows the hero's level, followed by how many summons the row
+            // stands for when identical heroes were folded together.
+            _heroCount.text = FormatCountLabel(myHeroInfo.UserData.Level.ToString(), row.summonCount);
             _heroIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(myHeroTemplate.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(myHeroTemplate.Rarity);
 
@@ -87,5 +134,16 @@
             _stars.sprite = myHeroTemplate.StarImage;
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, myHeroTemplate.StarImageWidth);
         }
+
+        /// <summary>
+        /// Level text alone for a single hero, "level xN" when the row stands for N summons.
+        /// </summary>
+        static string FormatCountLabel(string level, int summonCount)
+        {
+            if (summonCount <= 1)
+                return level;
+
+            return level + " x" + summonCount;
+        }
     }
 }
